When a list of aspect ids contains the same id more than once, deleting or loading aspects passes the repeats straight on to the data layer. One aspect is then requested two or three times in a single operation, which can probably show up as a failed second deletion or as the same aspect twice in the loaded collection. An id should count once per call, however often it appears, with ids taken in the order they first appear. The caller's own list must stay untouched, and lists without repeats, empty lists and missing lists should reach the data layer with the same content as today.

DeleteAspects and LoadAspects both receive a List<Guid> and hand that very list to AspectDalService. Neither looks at what is in it. The list is meant to say which aspects to act on, so it is really a set of ids, but a List<Guid> lets the same value appear any number of times and nothing between the caller and the data layer reduces it.

For deletion, take a list holding A, B, A. Today AspectDalService.DeleteAspects gets all three entries, so it is asked to remove A, then B, then A again. What it does with the second A is something I still have to check, but if it works id by id, the last request probably targets an aspect that is already gone, and that may be written into businessResult as a problem even though the caller's wish was fulfilled. With the change the data layer gets A, B, and the question does not arise.

For loading, take A, A, C. Today LoadAspects passes three entries, and depending on how the data layer builds its query, the returned collection probably contains either A once or A twice. A caller cannot tell from the signature which of the two to expect. After the change the data layer receives A, C, so a repeated id can no longer be the reason for a repeated aspect. That is the one difference a caller might notice: anyone who relied on matching the result by position against a list with repeats would now get fewer entries. I consider that pairing unsafe already, and the parameter documentation of both methods will say that a repeated id counts once.

I put the reduction in one private static helper, RemoveRepeatedIds, that both methods call, so deletion and loading cannot drift apart on what counts as a repeat. Static fits because it needs no state. Asking every caller to clean its list first would scatter the same rule across the program. Doing it inside the data layer is conceivable, but other code may call that layer directly with its own expectations, and this service is the narrower place to settle it.

The helper walks the list with a HashSet<Guid> and copies an id into a new list only when Add reports it as unseen. I prefer this to the Linq Distinct call because the order of first appearance is then explicit in the code instead of resting on behaviour the Distinct documentation does not promise. Order should not matter for either operation, but keeping it avoids altering anything for a list that has no repeats. HashSet lives in System.Collections.Generic, the same namespace as the List<Guid> already in the signatures, so no further import is needed.

Building a new list also means the caller's list is never altered by the clean-up, which matters if the caller goes on to use it afterwards. Import code, for instance, calls LoadAspects with a fresh list holding a single AspectId taken from the first crop lookup. That call sends a one-element list with the same id and gets the same answer as before.

Two inputs deserve care. An empty list comes out of the helper empty and still goes to the data layer, because I do not know whether it gives an empty list a special meaning, and skipping the call would be a separate decision. A null list is returned as null for the same reason: today it is passed on unchanged, and the helper must not turn it into a NullReferenceException of its own or into an empty list that could mean something else. Guid.Empty gets no special treatment either; it is only reduced when it repeats, like any other value.

Tests should pin down that deleting A, B, A removes both aspects and leaves the same businessResult as deleting A, B, and that loading A, A, C yields the same aspects as loading A, C. A further check should confirm that the list passed in still holds its three entries after the call. Lists without repeats should be covered as well, to show that they give the same outcome as now.

@@ -46,7 +46,7 @@
 		/// <summary>
 		/// Supprime des aspects.
 		/// </summary>
-		/// <param name="aspectIds">Liste des ids des aspects à supprimer.</param>
+		/// <param name="aspectIds">Liste des ids des aspects à supprimer ; un id répété ne compte qu'une fois.</param>
 		/// <param name="businessResult">BusinessResult.</param>
 		public void DeleteAspects(List<Guid> aspectIds, out BusinessResult businessResult)
 		{
@@ -54,21 +54,26 @@
 
 			// Deletion goes through a static data-layer call, so no data-layer instance is needed
 			// here.
-			AspectDalService.DeleteAspects(aspectIds, null, businessResult);
+			// A repeated id would ask for the same deletion again, so each id is sent only once.
+			List<Guid> distinctIds = RemoveRepeatedIds(aspectIds);
+			AspectDalService.DeleteAspects(distinctIds, null, businessResult);
 		}
 
 		/// <summary>
 		/// Charge des aspects.
 		/// </summary>
-		/// <param name="aspectIds">Liste des ids des aspects à charger</param>
+		/// <param name="aspectIds">Liste des ids des aspects à charger ; un id répété ne compte qu'une fois.</param>
 		/// <param name="businessResult">BusinessResult.</param>
 		public AspectCollection LoadAspects(List<Guid> aspectIds, out BusinessResult businessResult)
 		{
 			businessResult = new BusinessResult();
 
+			// Each aspect is requested only once, even when its id is repeated in the list.
+			List<Guid> distinctIds = RemoveRepeatedIds(aspectIds);
+
 			// Errors from the load are reported in businessResult; the returned collection should
 			// be used only once it signals success.
-			return new AspectDalService().LoadAspects(null, aspectIds, businessResult);
+			return new AspectDalService().LoadAspects(null, distinctIds, businessResult);
 		}
 
 		/// <summary>
@@ -97,5 +102,32 @@
 			// Takes no input; the data layer decides what is duplicated.
 			dalSvc.DuplicateObjectBusinessKind(null, businessResult);
 		}
+
+		/// <summary>
+		/// Retire les ids répétés d'une liste, en gardant l'ordre de première apparition.
+		/// </summary>
+		/// <param name="aspectIds">Liste des ids des aspects, laissée inchangée.</param>
+		/// <returns>Nouvelle liste sans répétition, ou null si aucune liste n'est fournie.</returns>
+		private static List<Guid> RemoveRepeatedIds(List<Guid> aspectIds)
+		{
+			// A missing list is passed on as such; its handling is left to the data layer.
+			if (aspectIds == null)
+			{
+				return null;
+			}
+
+			var seenIds = new HashSet<Guid>();
+			var distinctIds = new List<Guid>(aspectIds.Count);
+			foreach (Guid aspectId in aspectIds)
+			{
+				// Add returns false when the id has already been met.
+				if (seenIds.Add(aspectId))
+				{
+					distinctIds.Add(aspectId);
+				}
+			}
+
+			return distinctIds;
+		}
 	}
 }
